The drop-down boxes on the wizard screens cut off long entries. Every box is 255 px wide and its open list is no wider, so an entry that needs more room loses its end, and two entries that start alike cannot be told apart. The same happens once an entry is chosen and the box is closed. An open list should be wide enough for its longest entry without running past the right edge of the screen, and hovering over a closed box should show a chosen entry that does not fit. The boxes themselves must keep their size, place and font.

The shared styling gives each box a Size of 255 by 20 and a Tahoma 9 point font, and says nothing about how wide the open list should be. In Windows Forms the list takes its width from DropDownWidth, and as long as nobody sets that property it simply follows the width of the control. So the list opens at 255 px whatever it contains.

A combo box list has no horizontal scrolling by default, so text beyond that width is just clipped. Nothing hints at the loss except that the text stops at the edge. That matters most when entries share a long beginning and differ only near the end, because the user then sees two identical rows and has to guess. I expect some of these boxes list names that users choose themselves, although what the boxes are filled with is decided elsewhere and still has to be checked.

The closed box has the same fault in a smaller space. The drop-down button takes part of the 255 px, so even an entry that just fits in the open list can be cut once it is chosen. Fixing only the list would let the user pick the right entry and then leave them unable to confirm it afterwards, so I treat both as one problem.

The obvious alternative is a larger Size. I reject it because the boxes sit at fixed positions on their screens, and a wider control could run into whatever stands to its right. It would also only move the limit: a width of 320 still cuts an entry that needs 340. The open list is different, because it floats above the form and can be wider than its box without disturbing any layout.

Setting a larger fixed DropDownWidth in the loop has the same weakness, plus the opposite one: every short list would open with a wide empty area. The right width depends on the entries, and these boxes are new when they are styled, so there is nothing to measure yet. That points to measuring at the moment the list opens. The DropDown event is raised before the list appears, so a width assigned there applies to that very opening, and entries that have changed since the last time are picked up as well.

The measuring has to use the text the box really displays. GetItemText returns that text for plain strings, enum values and data-bound objects with a display member, whereas calling ToString on the item would be wrong for the last group. I measure with TextRenderer and the box's own Font, on a single line and with NoPrefix, because otherwise an ampersand in a name would be taken as a shortcut marker and the result would come out too small.

The text width alone is not enough. The list has a border on both sides, and when it holds more entries than MaxDropDownItems a vertical scroll bar covers part of each row. I add both, the scroll bar only in the case where it shows. Leaving it out would bring the clipping back for exactly the longest lists.

There has to be an upper limit too, since one extreme entry should not push the list off the display. I take the space from the left edge of the box to the right edge of the working area of the monitor the box is on, and cap the list there. The lower limit is the current width of the box, applied last, so the list is never narrower than the control even if the window hangs partly off the screen. An entry longer than the remaining space still loses its end in the list, but the tool tip shows it once it is chosen.

As an example, take a box with four entries, the longest measuring 340 px, with a border of 1 px. Today the list opens at 255 and about 85 px of that entry are lost. With the new behaviour the sum is 342 and the list opens at 342, provided the screen leaves that much room. With only 300 px to the right of the box it opens at 300. With twelve entries and a 17 px scroll bar it would ask for 359.

In the other direction, if the longest entry measures 90 px, the sum is 92, the lower limit wins and the list opens at 255 exactly as now. An empty box gives a sum of 2 and also ends at 255. Boxes with short entries therefore look the same as before when they open, which is what I want for a correction that touches every screen.

For the closed box I use a tool tip that carries the chosen entry only when it does not fit. The room is the box width less the button and the 3D border: with a 17 px button and 2 px borders that is 234. The 340 px entry gets a tip, the 90 px one gets none. With nothing selected GetItemText yields an empty string and no tip appears. The text is refreshed when the pointer enters the box and also when the selection changes, because the mouse wheel or the keyboard can change it while the pointer is already resting there.

Each box owns its tool tip, and the tip is disposed together with the box. I prefer that to one tip for the whole class, which would have to keep track of controls from screens that are long gone, and the class comment promises that no state is held. That same comment also says a single static method is the whole class, which stops being true, so it has to be reworded. Hooking up the events in a separate method that takes the box as a parameter has a further benefit: each handler holds on to its own box, whatever compiler version treats the loop variable.

For callers little changes. The Screen class calls GetComboBoxes with a menu item and a screen type and stores the resulting array, and the signature stays as it is. What it can notice is that the boxes arrive with a few handlers attached and that DropDownWidth is assigned when a list opens. If some screen sets DropDownWidth itself, its value would be overwritten on opening. I consider that unlikely, but it still has to be checked.

A test has to run on an STA thread with the box placed on a form that is shown. It should fill one box with a very long entry, open the list and check that DropDownWidth exceeds Width and stays within the space to the right edge of the working area. The same check with short entries, and with none, should give exactly the box width. It is also worth pinning down that Size, Location and Font are the same before and after opening, and that replacing the long entry with a short one brings the list back to the box width the next time it opens.

@@ -4,7 +4,8 @@
  * each box and sets its Tag and position. One shared loop after the switch then gives every box
  * the same look and size. Tag holds either an enum Type, a string key, or nothing, so code that
  * reads Tag later has to handle all three. The New and Edit menu items mostly share layouts, but
- * Edit on the connection ID screen returns one box instead of two.
+ * Edit on the connection ID screen returns one box instead of two. The loop also attaches
+ * handlers that keep entries wider than the box readable, both in the open list and when closed.
  */
 using RemoteConnectionManager.Enums;
 using System.Runtime.CompilerServices;
@@ -14,7 +15,8 @@
 namespace RemoteConnectionManager.Screens.Layout
 {
     /// <summary>
-    /// Holds no state; its single static method is the whole class.
+    /// Holds no state. GetComboBoxes builds and styles the boxes; the private methods below it
+    /// only make sure that long entries can be read in them.
     /// </summary>
     internal class ComboBoxManager
     {
@@ -271,6 +273,8 @@
                     c.Size = new System.Drawing.Size(255, 20);
                     // Each box gets its own new Font instance instead of one shared font.
                     c.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+                    // The size above is fixed, but an entry can need more room than that.
+                    KeepLongEntriesReadable(c);
                 }
             }
 
@@ -279,5 +283,87 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Attaches the handlers that show entries wider than the box: the list widens when it
+        /// opens, and a tool tip shows the chosen entry when the closed box cuts it off.
+        /// </summary>
+        private static void KeepLongEntriesReadable(ComboBox c)
+        {
+            // The box is still empty here, so the entries are measured each time the list opens.
+            c.DropDown += delegate { FitDropDownWidth(c); };
+
+            // The selection can change by wheel or keyboard while the pointer already rests on
+            // the box, so entering the box is not the only moment to refresh the tip.
+            ToolTip toolTip = new ToolTip();
+            c.MouseEnter += delegate { UpdateToolTip(toolTip, c); };
+            c.SelectedIndexChanged += delegate { UpdateToolTip(toolTip, c); };
+
+            // The tip belongs to this one box and goes away with it.
+            c.Disposed += delegate { toolTip.Dispose(); };
+        }
+
+        /// <summary>
+        /// Makes the open list as wide as its longest entry, but never narrower than the box and
+        /// not past the right edge of the screen the box is on.
+        /// </summary>
+        private static void FitDropDownWidth(ComboBox c)
+        {
+            int width = 0;
+            foreach (object item in c.Items)
+            {
+                width = System.Math.Max(width, MeasureEntry(c, item));
+            }
+
+            // The list has a border on both sides.
+            width += 2 * SystemInformation.BorderSize.Width;
+
+            // With more entries than fit at once, a scroll bar covers part of every row.
+            if (c.Items.Count > c.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // The type name is written in full because this program has its own Screen.
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(c).WorkingArea;
+            int room = area.Right - c.PointToScreen(System.Drawing.Point.Empty).X;
+
+            // The box width is applied last, so it wins even when there is hardly any room.
+            c.DropDownWidth = System.Math.Max(c.Width, System.Math.Min(width, room));
+        }
+
+        /// <summary>
+        /// Gives the tool tip the chosen entry if the closed box cannot show all of it, and
+        /// clears the tip otherwise.
+        /// </summary>
+        private static void UpdateToolTip(ToolTip toolTip, ComboBox c)
+        {
+            // The drop-down button, as wide as a scroll bar, and the border take their share.
+            int room = c.Width
+                - SystemInformation.VerticalScrollBarWidth
+                - 2 * SystemInformation.Border3DSize.Width;
+
+            // With nothing selected the text is empty, which also clears the tip.
+            bool isCutOff = MeasureEntry(c, c.SelectedItem) > room;
+            toolTip.SetToolTip(c, isCutOff ? c.GetItemText(c.SelectedItem) : string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the width in pixels of one entry as the box displays it, in the box's font.
+        /// </summary>
+        private static int MeasureEntry(ComboBox c, object item)
+        {
+            // NoPrefix keeps an ampersand in a name from being read as a shortcut marker, which
+            // would make the result too small.
+            return TextRenderer.MeasureText(
+                c.GetItemText(item),
+                c.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+        }
+
+        #endregion Private Methods
     }
 }
